Curves with too few points or no length are handled badly in the curve base class. Normalizing a parameter on a zero-length curve divides by zero, so asking for the point at 0 yields NaN. IsClosed fails on a curve with no points and says true for one with a single point. Reading or setting Start or End on an empty curve gives a bare index error, while GetStartPoint and GetEndPoint fail differently. Any parameter on a zero-length curve should normalize to 0, curves with fewer than two points should report as open, and all end accessors should raise the same InvalidOperationException saying the curve has no points. Ordinary curves must behave as before.

The base class lets a curve exist in states its own members do not cope with. The parameterless constructor assigns an empty Coordinates, so a derived curve can have no points at all, and nothing in the constructors demands two points or distinct ones. The members that read the ends or scale a parameter all assume an ordinary curve with at least two points and a length above zero.

The worst of these is NormalizeParam, because it fails silently. It returns param / Length with no regard for a Length of zero. In double arithmetic that raises nothing: 0 / 0 is NaN and any other value over zero is an infinity. Line passes its unnormalized parameter through this method before evaluating, so the bad number most likely ends up in the coordinates of the returned vertex, and from there in whatever is computed from it.

Take a line from (2, 3) to (2, 3) and ask for the point at parameter 0, not normalized. The documented domain runs from 0 to Length, which is 0 to 0, so 0 is a legal parameter, in fact the only legal one. Today NormalizeParam gives 0 / 0, which is NaN. With the new lines length is 0, the method returns 0, and the evaluation should land on the start point, which is the only point there is.

For a parameter other than 0 on such a curve I considered throwing, and also leaving the infinity alone. Neither fits. On an ordinary curve the method does not check the range: parameter 5 on a length of 2 gives 2.5 and is handed on, with no complaint. A curve of no length has nowhere to run on to, so every parameter can only mean its one place, and 0 is the natural normalized value for that. Throwing here would make the degenerate curve stricter than the ordinary one.

I compare with exactly zero and not with a tolerance. A very short curve still has a meaningful ratio: a parameter of half its length should give 0.5, and it does so today. A tolerance would collapse these curves onto their start and change results that are right. Only exact zero makes the division meaningless. For a length of 4 and a parameter of 1 the answer is 0.25 before and after.

Length is virtual and the base version throws NotSupportedException, so I read it once into a local before testing it. A curve type that has no Length therefore still raises that same exception from NormalizeParam, and one that computes its length by summing does so only once. A NaN parameter on a curve of no length now becomes 0 as well, which I accept, since no parameter distinguishes anything there.

IsClosed is the second problem. It evaluates Start.Equals(End, null), and with no points Start indexes position 0 of an empty collection. A yes or no question about a curve then ends in an index failure, although the answer is plain: a curve without points does not return to where it began. With one point, Start and End are the same element, so the comparison is of a point with itself and answers true whatever the point is.

I make IsClosed return false when Count is below two. The limit is deliberately two and not three. A two-point curve whose ends coincide reports true today, and the comment promises exactly that comparison, so I leave it. Whether a curve encloses an area is another question, and curve types with few points may have their own opinion on it. For points (0, 0), (1, 0), (0, 0) the test still compares first with last and gives true.

The third part is the end accessors. Start reads and writes coords[0], and End uses coords[coords.Count - 1], which on an empty curve is index -1. What surfaces is an index complaint, probably an ArgumentOutOfRangeException as a list would give, about an argument the caller never passed. GetStartPoint and GetEndPoint use First and Last, probably the LINQ ones, which raise InvalidOperationException about a sequence. Two ways of asking for the same point thus fail with two different exceptions, and neither mentions a curve.

I settle on InvalidOperationException for all of them, since the state of the curve is at fault and not an argument, and since the two methods most likely raise that type already. The check lives in one small private method that names the concrete type through GetType().Name, the way the NotSupportedException in Length does. On an empty Arc, every accessor then says that the Arc has no points and so no start or end.

Returning null from the getters would be a poorer answer. It would move the failure to the first use of the vertex, further from its cause, much as the NaN does now. The setters tempt me to add the point to an empty curve, but then setting End before Start would put the last point in the first position, and setting Start afterwards would overwrite it. An assignment that depends on order like that is a trap, so the setters refuse as well. With one point or more they assign exactly as they do today.

The visible risk is a caller that catches the index exception from Start or End on an empty curve. I doubt there is one, but a search for such handlers is worth doing. Polyline and Spline override GetStartPoint, so their versions do not go through the new check; whether they hold their points in coords in the usual way should be checked too, because IsClosed now answers false for an empty coords where it used to fail loudly.

The comments need to follow. The class summary should say what becomes of a curve with too few points, the parameterless constructor should say that it leaves the curve without any, and the comment on Length should cover the domain that shrinks to a single parameter. Otherwise a person writing a new curve type has to find these rules by reading the bodies.

Tests should pin down the boundaries. A zero-length line evaluated at 0 and at some other unnormalized parameter should return its start with no NaN in it, and a line of length 4 should still give the quarter point at 1. A small test curve with zero points and one with a single point should both report open, while a two-point curve with equal ends stays closed. On the empty curve, reading and setting Start and End, and calling both methods, should each raise InvalidOperationException.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Base of the curves, held as their points; each transform is applied to every point.
+    /// A curve with fewer than two points is never closed, and one with no points has
+    /// neither a start nor an end to give.
     /// </summary>
     [Serializable]
     public abstract class ACurve : AGeometry
@@ -19,6 +21,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// A curve with no points yet; its start and end cannot be used until it has some.
+        /// </summary>
         protected ACurve()
         {
             coords = new Coordinates();
@@ -34,14 +39,40 @@
         #region Properties
 
         /// <summary>
-        /// The first point.
-        /// </summary>
-        public Vertex Start { get { return coords[0]; } set { coords[0] = value; } }
-
-        /// <summary>
-        /// The last point.
-        /// </summary>
-        public Vertex End { get { return coords[coords.Count - 1]; } set { coords[coords.Count - 1] = value; } }
+        /// The first point. Getting or setting it throws an InvalidOperationException
+        /// when the curve has no points.
+        /// </summary>
+        public Vertex Start
+        {
+            get
+            {
+                RequirePoints();
+                return coords[0];
+            }
+            set
+            {
+                RequirePoints();
+                coords[0] = value;
+            }
+        }
+
+        /// <summary>
+        /// The last point. Getting or setting it throws an InvalidOperationException
+        /// when the curve has no points.
+        /// </summary>
+        public Vertex End
+        {
+            get
+            {
+                RequirePoints();
+                return coords[coords.Count - 1];
+            }
+            set
+            {
+                RequirePoints();
+                coords[coords.Count - 1] = value;
+            }
+        }
 
         /// <summary>
         /// The points themselves, not a copy.
@@ -50,11 +81,22 @@
 
         /// <summary>
         /// True when the first point equals the last within Utilities.DoubleComp.
-        /// </summary>
-        public bool IsClosed { get { return Start.Equals(End, null); } }
+        /// Always false with fewer than two points, as there is nothing to compare.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                // A single point would only be compared with itself.
+                if (coords.Count < 2) { return false; }
+
+                return Start.Equals(End, null);
+            }
+        }
 
         /// <summary>
         /// Length of the curve; the domain of an unnormalized parameter runs 0 to Length.
+        /// When the length is zero the domain is the single parameter 0.
         /// </summary>
         public virtual double Length
         {
@@ -81,13 +123,21 @@
             throw new NotSupportedException("ClosestPoint is not supported on " + GetType().Name);
         }
 
+        /// <summary>
+        /// The point the curve starts at; throws an InvalidOperationException when it has no points.
+        /// </summary>
         public virtual Vertex GetStartPoint()
         {
+            RequirePoints();
             return coords.First();
         }
 
+        /// <summary>
+        /// The point the curve ends at; throws an InvalidOperationException when it has no points.
+        /// </summary>
         public virtual Vertex GetEndPoint()
         {
+            RequirePoints();
             return coords.Last();
         }
 
@@ -101,9 +151,29 @@
             return reversed;
         }
 
+        /// <summary>
+        /// The normalized value of a parameter given in the domain 0 to Length.
+        /// On a curve of no length every parameter means the same place, so the result is 0.
+        /// </summary>
         protected double NormalizeParam(double param)
         {
-            return param / Length;
+            double length = Length;
+
+            // Only an exact zero is special: a very short curve still has a valid ratio.
+            if (length == 0.0) { return 0.0; }
+
+            return param / length;
+        }
+
+        /// <summary>
+        /// Throws when the curve has no points, and so no start or end.
+        /// </summary>
+        private void RequirePoints()
+        {
+            if (coords.Count == 0)
+            {
+                throw new InvalidOperationException("The " + GetType().Name + " has no points, so it has no start or end");
+            }
         }
 
         #endregion
